In the guild skill rune panel, the rule that a missing stocked item counts as zero is written out twice, and the completion mark and select button are toggled in two mirrored branches. State each rule once, so they cannot drift apart, without changing what the panel shows.

The file answers the question "how many of this item are stocked" in two places. UpdateView tests stockedItem for null and falls back to 0, and UpdateItemNum does the same with m_StockedItem. The first result decides whether the rune is complete, and the second feeds the displayed count. If someone changes only one of them, the completion mark and the number can disagree. UpdateView also has an if/else in which both branches call SetActive on the same two objects, so the reader has to compare the branches to see that only the arguments differ.

I move the null fallback into a small private static helper, GetItemNum, which takes the item as a parameter. It could read m_StockedItem directly, but then UpdateView would depend on that field being assigned before the check. With a parameter, each method keeps reading the same variable it reads now. The two branches reduce to two calls: the completion image gets isComplete, and the select button gets !isComplete && canOpen. The existing comment about a complete item hiding its button stays true, and the second expression now says the same thing directly.

Take a cost of 10, canOpen true and a null stockedItem. Today the count is 0, isComplete is false, the mark is hidden and the button is active. The new lines give the same, because GetItemNum returns 0 and !false && true is true. With 10 stocked, isComplete is true, so the mark is shown and the button is hidden both before and after. A stock of 12 against a cost of 10 remains incomplete, because I keep the exact equality. That comparison is a behaviour question and does not belong in this cleanup.

The signature of UpdateItemNum does not change, and the two SetActive calls keep their order. A test should cover the four combinations of complete or incomplete with canOpen true or false, and check that the button is active only when the item is incomplete and canOpen is true. It should also call UpdateItemNum(3) with no stocked item and expect the label to read "3".

@@ -68,18 +68,12 @@
 			}
 		});
 
-		int stockedItemNum = stockedItem != null ? stockedItem.num : 0;
+		int stockedItemNum = GetItemNum(stockedItem);
 		// Complete only when the stock equals the cost exactly; a complete item hides its select
 		// button whatever canOpen is.
 		bool isComplete = stockedItemNum == itemCost.num;
-		if (isComplete) {
-			m_CompleteImage.gameObject.SetActive(true);
-			m_SelectButton.gameObject.SetActive(false);
-		}
-		else {
-			m_CompleteImage.gameObject.SetActive(false);
-			m_SelectButton.gameObject.SetActive(canOpen);
-		}
+		m_CompleteImage.gameObject.SetActive(isComplete);
+		m_SelectButton.gameObject.SetActive(!isComplete && canOpen);
 
 		// Stops the earlier tween by name so repeated UpdateView calls do not stack loops; each
 		// second the value runs from 0.7 to 1 into OnUpdateColor.
@@ -94,8 +88,13 @@
 		m_SelectImage.gameObject.SetActive(isActive);
 	}
 
+	// An item with no stock entry counts as zero.
+	private static int GetItemNum(ItemModel.Param item) {
+		return item != null ? item.num : 0;
+	}
+
 	public void UpdateItemNum(int useItemNum) {
-		int stockedItemNum = m_StockedItem != null ? m_StockedItem.num : 0;
+		int stockedItemNum = GetItemNum(m_StockedItem);
 		// Shows stocked plus pending: 2 stocked, 3 pending and a cost of 10 give "5", a value
 		// slider of 0.2 and an increase slider of 0.5.
 		m_UseItemNumLabel.text = (stockedItemNum + useItemNum).ToString();
